Building the movement states repeats the same aiming logic many times. Five movement types each carry their own copy of the rule that takes the owner's forward and levels it for non-hero owners. The max-distance type writes its normalise, store and add-state steps three times, split by combat mode. Tuning any of this means finding every copy, and a missed one makes one movement type aim differently from the rest without warning. Each rule should be stated once. Directions, the choice between skill location and enemy, and the states built must all stay exactly as they are.

The branches for MoveType_MasterDirection, MoveType_Round, MoveType_Round_Home, MoveType_Reflect_Self and MoveType_FlySky all open with the same seven lines. They read the owner's transform.forward, check whether the owner's AIType is ACTORAITYPE_HERO, and for anyone else replace the vector with one rotated only by the yaw of Skilltransform. Then they hand the result to Context.SetAIDir. The only difference between the copies is spacing inside new Vector3(0,0,1), which carries no meaning but makes a text search for the duplicates less reliable.

The max-distance branch, MoveType_MasterDireMaxDistance, has a different sort of repetition. It forks on CombatModel.PVE, then on whether a skill parameter exists, and each of its three leaves subtracts the owner's position, normalises, calls SetAIDir and adds a DirectionMoveMaxDistanceStatePool state at index 0. Two of those leaves are the same code, because aiming at CurrentEnemy appears once for PVE and once as the fallback outside it.

Nothing here gives a wrong direction today. The weakness is that a rule about how an object leaves its owner lives in several places with nothing tying them together. If someone adjusts the hero test in four of the five copies, the fifth still compiles and still moves, just along a different line. That is hard to spot by reading and easy to miss in play.

For the five forward-based types I want one private method, _AimAlongOwner, that computes the direction, stores it with SetAIDir and returns it. Storing belongs inside the method because all five branches do it immediately after computing the vector, with nothing in between. If the method only returned a vector, each branch would still have to remember the second step, and that pairing is part of what is being duplicated.

MoveType_FlySky is the odd one among the five. It stores the levelled direction but gives its state the owner's downward vector, so the local pos is never read after SetAIDir. There I call _AimAlongOwner and ignore the return value. The comment that follows, saying the direction is stored with SetAIDir while the state gets something else, remains accurate, since the store still happens just before the state is built.

The other option the code suggests is merging the five branches into one condition that aims first and then picks states. I decide against it. Each branch builds a different set: a single direction state, a direction state followed by a target or return state, one with reflect settings, one falling from the sky. A merged branch would need a second dispatch on MoveType inside it, which is more to follow than five short branches that each say what they add.

The owner check stays in the branch conditions. Those conditions test Context.GetContext() against null before the body runs, and a failed test has to skip the branch altogether so that no state is added. Moving the test into _AimAlongOwner would force it to return some fallback vector, and a state would then be built with it. So the method relies on an owner being present, and I say so in its summary.

For the max-distance branch I prefer flattening to another method. The only real decision is where the object aims: at the skill's Targetloc or at the enemy. I compute that once as bUseSkillLoc, which is true when the combat model is not PVE and skillParam is not null. A single condition then asks for a valid owner and, only when the skill location is not in use, a valid CurrentEnemy. After that there is one subtraction, one normalise, one store and one AddState.

I check that against each present path. In PVE the flag is false, so both owner and enemy must be valid, as now. Outside PVE with a skill parameter, only the owner must be valid, as now. If that owner is invalid, the present code falls to the else-if, which requires the same owner and fails too, so nothing is added; the single condition gives the same result. Outside PVE without a skill parameter, it is owner plus enemy again.

Evaluation order matters a little as well. The combat model is still read first, and paramters is touched only when the mode is not PVE, thanks to the short circuit. The enemy is likewise left unexamined when the skill location is in use. Computing the flag ahead of the owner check, and not inside it, keeps the present sequence, so a call that reaches a null skill parameter in PVE behaves just as it does now.

Take a non-hero owner whose transform.forward is (0, -0.6, 0.8) and whose Skilltransform has a yaw of 90. Under the present lines a MoveType_Round_Home object gets (1,0,0), because the yaw replaces the pitched forward. With a hero owner of the same forward it gets (0, -0.6, 0.8) untouched. _AimAlongOwner performs the same two steps in the same order, so it returns and stores those same vectors, give or take the same floating-point rounding.

For max distance, put the owner at (0,0,0), the enemy at (0,0,5) and Targetloc at (3,0,4). In PVE the present code aims at the enemy and yields (0,0,1); with the flag false the new expression picks the enemy and yields (0,0,1) too. Outside PVE with the skill parameter set, both give (0.6,0,0.8). If Targetloc equals the owner's position, relativePos is zero and normalized is (0,0,0) in both. I keep a comment on that case, because the state still receives a zero direction.

The public surface does not move. I know that skill effect commands elsewhere fetch this controller and call SetState with a state they build themselves, or ChangeMoveState with an index, and neither call depends on how the initial direction is worked out. The new method is private, so it adds nothing for other classes to lean on. The long comment about hero and non-hero owners moves to the method that now holds the rule, leaving a short pointer at the first branch.

A test worth having would pin the direction passed to SetAIDir for each of the five types, once with a hero owner that has a pitched forward and once with a non-hero owner at a yaw of 90. For max distance it should cover PVE with a skill parameter present, since that is the case where the skill location must be ignored, then the other mode with and without the parameter, and finally an invalid enemy with no usable skill location, where no state should be added. Building these objects probably needs a running Unity scene, so comparing the stored direction in play mode may be the practical route.

@@ -273,19 +273,10 @@
         {
             if (null == Context)
                 return;
-            // Types 1, 3, 5, 12 and 13 fire along the owner's forward. Non-hero owners use only
-            // the yaw of Skilltransform, which keeps the direction level: a yaw of 90 gives
-            // (1,0,0).
+            // Types 1, 3, 5, 12 and 13 fire along the owner's forward; see _AimAlongOwner.
             if (Context.staticData.MoveType == (int)AICharactorControllerDefine.MoveType.MoveType_MasterDirection && Context.GetContext() != null)
             {
-                // Hero owners use transform.forward as it is, including any pitch.
-                Vector3 pos = Context.GetContext().transform.forward;
-                if (Context.GetContext().AIType != xGameData.Charactor.CharactorDataDefine.EACTORAITYPE.ACTORAITYPE_HERO)
-                {
-                    Vector3 skillQua = Context.GetContext().Skilltransform.rotation.eulerAngles;
-                    pos = Quaternion.AngleAxis(skillQua.y, Vector3.up) * new Vector3(0,0,1);
-                }
-                Context.SetAIDir(pos);
+                Vector3 pos = _AimAlongOwner();
                 // A single direction state; with no index 1, Update keeps retrying the switch
                 // after it finishes.
                 m_fsmController.AddState(0, selneRo.AIObject.AICharactorController.ConcreteController.MoveController.MoveState.DirectionMoveStatePool.AutoCreate(pos, paramters));
@@ -309,26 +300,14 @@
             {
                 // Same direction rule as the first branch, but state 1 then moves toward a target
                 // once the direction state and the hold time are done.
-                Vector3 pos = Context.GetContext().transform.forward;
-                if (Context.GetContext().AIType != xGameData.Charactor.CharactorDataDefine.EACTORAITYPE.ACTORAITYPE_HERO)
-                {
-                    Vector3 skillQua = Context.GetContext().Skilltransform.rotation.eulerAngles;
-                    pos = Quaternion.AngleAxis(skillQua.y, Vector3.up) * new Vector3(0,0,1);
-                }
-                Context.SetAIDir(pos);
+                Vector3 pos = _AimAlongOwner();
                 m_fsmController.AddState(0, selneRo.AIObject.AICharactorController.ConcreteController.MoveController.MoveState.DirectionMoveStatePool.AutoCreate(pos, paramters));
                 m_fsmController.AddState(1, selneRo.AIObject.AICharactorController.ConcreteController.MoveController.MoveState.TargetMoveStatePool.AutoCreate(paramters));
             }
             else if (Context.staticData.MoveType == (int)AICharactorControllerDefine.MoveType.MoveType_Round_Home && Context.GetContext() != null)
             {
                 
-                Vector3 pos = Context.GetContext().transform.forward;
-                if (Context.GetContext().AIType != xGameData.Charactor.CharactorDataDefine.EACTORAITYPE.ACTORAITYPE_HERO)
-                {
-                    Vector3 skillQua = Context.GetContext().Skilltransform.rotation.eulerAngles;
-                    pos = Quaternion.AngleAxis(skillQua.y, Vector3.up) * new Vector3(0, 0, 1);
-                }
-                Context.SetAIDir(pos);
+                Vector3 pos = _AimAlongOwner();
                 m_fsmController.AddState(0, selneRo.AIObject.AICharactorController.ConcreteController.MoveController.MoveState.DirectionMoveStatePool.AutoCreate(pos, paramters));
 
                 MoveState.CMoveMode mode = new MoveState.CMoveMode();
@@ -341,13 +320,7 @@
             }
             else if (Context.staticData.MoveType == (int)AICharactorControllerDefine.MoveType.MoveType_Reflect_Self && Context.GetContext() != null)
             {
-                Vector3 pos = Context.GetContext().transform.forward;
-                if (Context.GetContext().AIType != xGameData.Charactor.CharactorDataDefine.EACTORAITYPE.ACTORAITYPE_HERO)
-                {
-                    Vector3 skillQua = Context.GetContext().Skilltransform.rotation.eulerAngles;
-                    pos = Quaternion.AngleAxis(skillQua.y, Vector3.up) * new Vector3(0, 0, 1);
-                }
-                Context.SetAIDir(pos);
+                Vector3 pos = _AimAlongOwner();
                 MoveState.CReflectParam reflect = new MoveState.CReflectParam();
                 //设置反射层
                 reflect.iColMask = 270;
@@ -364,13 +337,7 @@
             }
             else if (Context.staticData.MoveType == (int)AICharactorControllerDefine.MoveType.MoveType_FlySky && Context.GetContext() != null)
             {
-                Vector3 pos = Context.GetContext().transform.forward;
-                if (Context.GetContext().AIType != xGameData.Charactor.CharactorDataDefine.EACTORAITYPE.ACTORAITYPE_HERO)
-                {
-                    Vector3 skillQua = Context.GetContext().Skilltransform.rotation.eulerAngles;
-                    pos = Quaternion.AngleAxis(skillQua.y, Vector3.up) * new Vector3(0,0,1);
-                }
-                Context.SetAIDir(pos);
+                _AimAlongOwner();
                 // The direction is stored with SetAIDir, but the state itself gets the owner's
                 // downward vector, -transform.up, and no spawn parameters.
                 m_fsmController.AddState(0, selneRo.AIObject.AICharactorController.ConcreteController.MoveController.MoveState.FromSkyMoveStatePool.AutoCreate(-Context.GetContext().transform.up));
@@ -421,39 +388,20 @@
                 // In PVE the direction always points at the owner's current enemy. Otherwise the
                 // skill's target location is used first, then the enemy. With neither, no state is
                 // added and the object starts stopped.
-                if (xGameUtility.TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel == CombatModel.PVE)
+                bool bUseSkillLoc = xGameUtility.TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel != CombatModel.PVE && paramters.skillParam != null;
+                // The owner must always be valid; its current enemy only when it is aimed at.
+                if (CharactorHelper.IsValid(Context.GetContext()) && (bUseSkillLoc || CharactorHelper.IsValid(Context.GetContext().CurrentEnemy)))
                 {
-                    // In PVE, the skill's target location is never consulted; both the owner and
-                    // its current enemy must be valid.
-                    if (CharactorHelper.IsValid(Context.GetContext()) && CharactorHelper.IsValid(Context.GetContext().CurrentEnemy))
-                    {
-                        Vector3 relativePos = (Context.GetContext().CurrentEnemy.transform.position - Context.GetContext().transform.position);
-                        // Example: owner at (0,0,0) and enemy at (3,0,4) give a relative vector of
-                        // (3,0,4) and a direction of (0.6,0,0.8).
-                        Vector3 pos = relativePos.normalized;
-                        Context.SetAIDir(pos);
-                        m_fsmController.AddState(0, selneRo.AIObject.AICharactorController.ConcreteController.MoveController.MoveState.DirectionMoveMaxDistanceStatePool.AutoCreate(pos, paramters));
-                    }
-                }
-                else
-                {
-                    if (paramters.skillParam != null && CharactorHelper.IsValid(Context.GetContext()))
-                    {
-                        // If Targetloc equals the owner's position, the relative vector is zero
-                        // and Unity's normalized returns (0,0,0), so the state receives a zero
-                        // direction.
-                        Vector3 relativePos = (paramters.skillParam.Targetloc - Context.GetContext().transform.position);
-                        Vector3 pos = relativePos.normalized;
-                        Context.SetAIDir(pos);
-                        m_fsmController.AddState(0, selneRo.AIObject.AICharactorController.ConcreteController.MoveController.MoveState.DirectionMoveMaxDistanceStatePool.AutoCreate(pos, paramters));
-                    }
-                    else if (CharactorHelper.IsValid(Context.GetContext()) && CharactorHelper.IsValid(Context.GetContext().CurrentEnemy))
-                    {
-                        Vector3 relativePos = (Context.GetContext().CurrentEnemy.transform.position - Context.GetContext().transform.position);
-                        Vector3 pos = relativePos.normalized;
-                        Context.SetAIDir(pos);
-                        m_fsmController.AddState(0, selneRo.AIObject.AICharactorController.ConcreteController.MoveController.MoveState.DirectionMoveMaxDistanceStatePool.AutoCreate(pos, paramters));
-                    }
+                    Vector3 ownerPos = Context.GetContext().transform.position;
+                    Vector3 relativePos = bUseSkillLoc
+                        ? (paramters.skillParam.Targetloc - ownerPos)
+                        : (Context.GetContext().CurrentEnemy.transform.position - ownerPos);
+                    // Example: owner at (0,0,0) and a destination of (3,0,4) give a direction of
+                    // (0.6,0,0.8). If the two positions are equal, Unity's normalized returns
+                    // (0,0,0), so the state receives a zero direction.
+                    Vector3 pos = relativePos.normalized;
+                    Context.SetAIDir(pos);
+                    m_fsmController.AddState(0, selneRo.AIObject.AICharactorController.ConcreteController.MoveController.MoveState.DirectionMoveMaxDistanceStatePool.AutoCreate(pos, paramters));
                 }
             }
             else if(Context.staticData.MoveType == (int)AICharactorControllerDefine.MoveType.MoveType_RandomTarget_Round)
@@ -474,6 +422,25 @@
         }
 
         
+        /// <summary>
+        /// Works out the direction along the owner's forward, stores it with SetAIDir and returns
+        /// it. The caller must already have checked that GetContext() is not null.
+        /// </summary>
+        private Vector3 _AimAlongOwner()
+        {
+            // Hero owners use transform.forward as it is, including any pitch.
+            Vector3 pos = Context.GetContext().transform.forward;
+            if (Context.GetContext().AIType != xGameData.Charactor.CharactorDataDefine.EACTORAITYPE.ACTORAITYPE_HERO)
+            {
+                // Non-hero owners use only the yaw of Skilltransform, which keeps the direction
+                // level: a yaw of 90 gives (1,0,0).
+                Vector3 skillQua = Context.GetContext().Skilltransform.rotation.eulerAngles;
+                pos = Quaternion.AngleAxis(skillQua.y, Vector3.up) * new Vector3(0, 0, 1);
+            }
+            Context.SetAIDir(pos);
+            return pos;
+        }
+
         /// <summary>
         /// The move state ID and hold timer change only when the FSM actually switches. The Lua
         /// callback and audio also run only then.
